The fire count label fades at the wrong speed. `fadeTime` is meant to be the alpha change per second, so a value of 1 should fade the label fully in one second. Today the fade advances every time Unity calls `OnGUI`, which happens several times per frame and more often during input. Fades are therefore too fast and uneven.

Fades in both directions should follow `fadeTime` per second, however many GUI events arrive, and the stored alpha should stay between 0 and 1. Existing scenes will show slower fades. The label's position, text and triggering should stay as they are.

The fade state lives in `uiAlpha`, and the only code that moves it is `calcAlpha`, which adds `rate*fadeTime*Time.deltaTime` on each call. Both calls to `calcAlpha` sit inside `OnGUI`. The comment in `calcAlpha` promises that alpha moves by `fadeTime` per second, but it also admits that the value advances on every `OnGUI` call that reaches it. These two statements only agree if `OnGUI` runs exactly once per frame, and it does not.

Unity calls `OnGUI` once per GUI event. With the default settings a frame has at least a Layout event and a Repaint event, and each mouse or keyboard event adds another call. `Time.deltaTime` has the same value in all of those calls, so the same slice of time is counted two or more times. The fade runs at least twice as fast as `fadeTime` says, and it speeds up further while the player moves the mouse or presses keys.

Take `fadeTime` at 1 and a steady frame time of 0.02 seconds. With only Layout and Repaint, `uiAlpha` rises by 0.04 per frame and reaches 1 after about 25 frames, which is half a second. With one extra input event in every frame it rises by 0.06 and needs about 17 frames. Once the value moves once per frame, it rises by 0.02 and needs about 50 frames, which is the documented one second, whatever input arrives.

`Update` is the right home for this step, because Unity calls it once per frame and it already runs `displayTime` down with `Time.deltaTime`. I place the fade after the countdown check, so it sees the `isDisplaying` value that was just settled. The fade-out then starts in the same frame in which `isDisplaying` turns off, as it does now, when `OnGUI` reads the flag later in that frame.

An alternative is to stay in `OnGUI` and advance the value only when the current event is a Repaint. That would cure the double counting, but it would leave time-dependent state inside drawing code, next to a countdown that already lives in `Update`. Halving `fadeTime` to compensate is worse, since the number of events per frame is not fixed. Keeping both timers in `Update` gives one place to read when someone asks how long the label stays on screen.

The second weakness is that `calcAlpha` clamps its return value but not the field. Suppose `uiAlpha` is 0.98 and a slow frame of 0.1 seconds arrives during the fade-in with `fadeTime` at 1. The field becomes 1.08, and the `uiAlpha <= 1` check then stops further steps, so the later fade-out has to work off the extra 0.08 before the label begins to dim. In the other direction, a value of 0.05 ends at -0.05, and the next fade-in starts from below zero.

I therefore let `calcAlpha` compute the next value, clamp it and return it without touching the field, and `Update` stores the result. In the same two examples the stored values become exactly 1 and exactly 0. The clamp also makes the `uiAlpha <= 1` guard unnecessary: stepping upward from 1 simply gives 1 again, and stepping downward from 0 gives 0.

With the fade out of the way, the two branches in `OnGUI` no longer differ. Both set the alpha of `GUI.color` and draw the same label in the same rectangle, and they existed separately only because each one stepped the fade in its own direction. One block that applies `uiAlpha` and draws the label covers the fade-in, the full display and the fade-out. The rectangle expression, the `fireCount` text and `guiStyle` carry over as they are, so the label appears in the same place with the same content.

When `uiAlpha` is 0 there is nothing visible to draw, so `OnGUI` can return before it computes the layout. This matches the present fade-out branch, which draws nothing at 0. One small difference appears if something triggers the label after `Update` has run in a frame: the label first shows in the next frame instead of immediately. That costs a single frame at a nearly transparent alpha, which I accept. The return also means that `GUI.matrix` is not assigned while the label is hidden, and that is harmless because nothing in this component is drawn then.

Triggering keeps its signature and meaning. The callers I know of, the fire orb and the save system, both ask for 3 seconds. With `fadeTime` at 1 that now means about one second of fade-in, two seconds at full alpha and one further second of fade-out. A new trigger during a fade-out still continues from the current alpha, because the direction follows `isDisplaying` and the value is never reset.

The visible consequence is that fades become slower in any scene, and this is intended. `fadeTime` is a public field, so some scenes probably carry their own values, chosen by eye against the faster behaviour, and those should be checked. A very low value matters most: at 0.25, three seconds of display only reach an alpha of 0.75, whereas today the doubled rate gets to 1 in about two seconds. I do not rescale such values in code, because the documented meaning of the field is what should hold. The name suggests a duration although it acts as a rate, so I put that fact beside the field and leave the name alone for the sake of saved scenes.

A test should pin down the rate and the independence from events. With `fadeTime` at 1 and frames of 0.02 seconds, alpha should be about 0.5 after 25 updates, whether `OnGUI` runs twice or five times per frame. A long frame near either end should leave the stored value at exactly 1 or 0, and a trigger halfway through a fade-out should climb from the current value without a jump. The comments that place the fade in `OnGUI` or describe the overshoot have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved fire count as a label at the bottom-left of a centred 1920x1080 layout.
  * TriggerFireCountDisplay sets a countdown that Update runs down with Time.deltaTime. While the
- * countdown lasts, OnGUI fades uiAlpha toward 1 through calcAlpha. Afterwards it fades uiAlpha
- * back to 0 and keeps drawing the label until it is gone.
+ * countdown lasts, Update also fades uiAlpha toward 1 through calcAlpha. Afterwards it fades
+ * uiAlpha back to 0. OnGUI only draws: it shows the label with the current uiAlpha and does
+ * nothing once the label is gone.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -10,6 +11,7 @@
 [System.Serializable]
 public class LanternFire : MonoBehaviour {
 
+	// Alpha change per second, not a duration: 1 fades fully in one second, 2 in half a second.
 	public float fadeTime = 1.0f; 
 
 	public float bgWidth = 100;
@@ -20,6 +22,7 @@
 
 	bool height_is_main;
 	private bool isDisplaying;
+	// Always between 0 (hidden) and 1 (fully shown). Only Update changes it.
 	private float uiAlpha;
 	private float displayTime;
 
@@ -34,6 +37,11 @@
 		// Once displayTime reaches 0 or below, isDisplaying turns off on the next frame.
 		if (displayTime > 0) displayTime -= Time.deltaTime;
 		else isDisplaying = false;
+		
+		// The fade advances here because Update runs once per frame, while OnGUI runs once per
+		// GUI event and would count the same Time.deltaTime several times.
+		if (isDisplaying) uiAlpha = calcAlpha(1);
+		else uiAlpha = calcAlpha(-1);
 	}
 	public virtual void TriggerFireCountDisplay (float t) {
 		
@@ -42,6 +50,9 @@
 		
 	}
 	public virtual void OnGUI () {
+		// A fully faded label needs neither the layout nor the drawing.
+		if (uiAlpha <= 0) return;
+		
 		float native_ratio = _nativeHeight/_nativeWidth;
 		float screen_ratio = UnityBuiltins.parseFloat(Screen.height)/UnityBuiltins.parseFloat(Screen.width);
 		float width_scale = Screen.width/_nativeWidth;
@@ -68,39 +79,26 @@
 		
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3 (width_scale, height_scale, 1.0f));
 		
-		if (isDisplaying) {
-			// The fade-in stops once uiAlpha passes 1. The stored value can end a little above 1
-			// or below 0, while the alpha returned by calcAlpha is clamped.
-			if (uiAlpha <= 1) {
-				float alpha = calcAlpha(1);
-				Color guiColor = GUI.color;
-				guiColor.a = alpha;
-				GUI.color = guiColor;
-				
-			}
-						
-			// The rect is in native units, with its top bgHeight above the bottom of the 1080
-			// area. With the default sizes on a 16:9 screen, y = 0 - 100 + 1080 = 980.
-			GUI.Label(new Rect(scaled_letterbox_width, scaled_letterbox_height-bgHeight+_nativeHeight, bgWidth, bgHeight),SaveSystem.current.saveInfo.fireCount.ToString(),guiStyle);		
-		} else {
-			if (uiAlpha > 0) {
-				float alpha = calcAlpha(-1);
-				Color guiColor = GUI.color;
-				guiColor.a = alpha;
-				GUI.color = guiColor;
-				
-				GUI.Label(new Rect(scaled_letterbox_width, scaled_letterbox_height-bgHeight+_nativeHeight, bgWidth, bgHeight),SaveSystem.current.saveInfo.fireCount.ToString(),guiStyle);		
-			}
-		}
+		// The fade-in, the full display and the fade-out differ only in uiAlpha, so they share
+		// the same drawing.
+		Color guiColor = GUI.color;
+		guiColor.a = uiAlpha;
+		GUI.color = guiColor;
+		
+		// The rect is in native units, with its top bgHeight above the bottom of the 1080
+		// area. With the default sizes on a 16:9 screen, y = 0 - 100 + 1080 = 980.
+		Rect labelRect = new Rect(scaled_letterbox_width, scaled_letterbox_height-bgHeight+_nativeHeight, bgWidth, bgHeight);
+		GUI.Label(labelRect,SaveSystem.current.saveInfo.fireCount.ToString(),guiStyle);
 		
 	}
 	
 	private float calcAlpha (int rate) {
 		
-		// fadeTime acts as a rate: alpha moves by fadeTime per second, so 1 fades fully in one
-		// second and 2 in half a second. It advances on every OnGUI call that reaches it.
-		uiAlpha += (rate*fadeTime*Time.deltaTime);
-		return Mathf.Clamp(uiAlpha, 0, 1);
+		// Returns the alpha one frame further on: up for a rate of 1, down for a rate of -1.
+		// uiAlpha itself is left alone, so the caller decides when the fade advances. The result
+		// is clamped, so a long frame cannot carry the fade past either end.
+		float nextAlpha = uiAlpha + (rate*fadeTime*Time.deltaTime);
+		return Mathf.Clamp(nextAlpha, 0, 1);
 		
 	}
 
